With intermediate output switched on, the report for the static dry bulk pressure does not contain enough to check the number by hand. The cargo surface height lists hc but not the load factor, hold distances and Y position behind it for half load and any-one-tank cases. A panel angle above 90 degrees appears only in its reduced form, a Kc forced to 0 carries no explanation, and a negative pressure limited to 0 leaves no trace. Please have the report show all of these. Calculated results, and runs without intermediate output, must stay as they are.

The intermediate report exists so that someone can follow a pressure back to its inputs. I read the recording code with that in mind and looked for points where a value is changed or chosen and the report says nothing about it. There are four, and they share one cause: the attributes record the value that finally went into a formula, but not the step that produced it.

The first is the cargo surface height. When `Composite.IntermediateCalc` is on, `Zc` receives the inner bottom height and `HeightOfBulkCargLoad`, which is hc. That explains `Zc` but leaves hc as a bare number. For `HALF_LOAD` and `ANY_ONE_TANK`, hc depends on the load factor, the distances Bh, Bc, Bib and Hhpl, and the Y of the load point. A reviewer who doubts hc needs exactly those six numbers, so I record them next to it.

I restrict this to those two loading conditions on purpose. The distances are locals that start at zero, and for other conditions they are probably not all filled, so listing them would suggest that hc came from zeros. Within the two conditions I do want a zero to appear if that is what was used, because a distance of 0 in the report is a strong hint that no hold rule supplied one. The values are read after the calculation has run, so the report shows the final ones.

I considered hanging these entries on `HeightOfBulkCargLoad` itself, which would nest them more naturally. I prefer `Zc` because this code already records hc there, and the method that computes hc may attach entries of its own to that value. That still has to be checked; if it does record the same distances, the report would state them twice, under two different headings, which is harmless but untidy. The six calls go into a small private helper, `AttachCargoHeightInputs`, so the already deep nesting around `Zc` does not grow much.

The second point is the panel angle. The code converts `intermediatePressure.Angle` to degrees and subtracts 90 when the result is above 90, then reports the outcome as alpha. With an input of 120 degrees, the report today shows alpha as 30 and nothing else, which looks like a mistake to anyone holding the drawing. With my change, alpha is still reported as 30 and a second entry gives 120 as the angle before the reduction. `CalculateKc` still receives 30, so `Kc` does not move.

The extra angle entry uses the same strict comparison as the reduction itself. An angle of exactly 90 is not reduced, so it gets no second entry, and neither does 60. I keep the unreduced angle in its own local, `dblPanelAngle`, because `dblAlpha` is overwritten in place and the original cannot be told from it afterwards: 30 could have been 30 or 120.

The third point is the branch where `Kc` is set to 0 for `StrakeType_VerticalWBColumn` and `StrakeType_BottomGirderSide`. Nothing is attached there, while the other branch records the angle of repose and alpha. A reader sees a zero coefficient with no inputs and cannot tell a deliberate rule from a missing value. I attach one entry whose description says that `Kc` is taken as 0 for these strake types. I leave the angles out there, since they play no part in that zero.

The fourth point is the limit at the end. `head_bulk` goes through `Math.Max(head_bulk, 0.0)`, and whatever was below zero is lost. Suppose the support service returns -12.5 for a load point above the cargo surface: the method gives 0 today, and the report offers inputs that multiply out to something else. Under the new lines the result is still 0, and the report also holds -12.5 as the value before limiting. For 40.0, or for exactly 0, no extra entry appears. The check has to come before the limit, so this entry precedes the others recorded for the same pressure.

All new entries sit behind `Composite.IntermediateCalc`, so an ordinary run creates no additional objects and records nothing more. `InternalPressure_April2013` derives from this class and pressure code calls `StaticDryBulkCargoPressure_pbs` with the same three arguments; neither needs to change. What a caller can notice is a longer report when intermediate output is on. Anything that counts attributes or reads them by position would be affected, and I should check whether such a consumer exists.

Tests should compare the returned pressure with intermediate output off and on and require equality. With it on, they should pin an angle of 120 giving both 30 and 120, and an angle of 90 giving only 90. They should also cover a half-load case listing the load factor, four distances and Y under `Zc`, an `ALL_FULL` case listing none of them, a zero `Kc` carrying its explanation, and a negative head returning 0 with the negative figure kept.

@@ -54,6 +54,8 @@
                 // Angles above 90 degrees are reduced by 90, so 120 degrees becomes 30 before Kc
                 // is computed.
                 dblAlpha = U_Math.ConvertFromRadianToDegree(intermediatePressure.Angle);
+                // The unreduced angle is kept only for the intermediate report.
+                double dblPanelAngle = dblAlpha;
                 if (dblAlpha > 90.0)
                 {
                     dblAlpha -= 90.0;
@@ -119,6 +121,12 @@
                         {
                             loadSet.Values.Zc._attribute(GetHoldInformation(intermediatePressure.Compartment.Stiffener).InnerBottomHeight, "", "");
                             loadSet.Values.Zc._attribute(loadSet.Values.HeightOfBulkCargLoad, "", "");
+                            // Only these two conditions work hc out from the load factor and the
+                            // hold distances, so only they list those inputs.
+                            if (eLoadingCondition == EnumLoadingCondition.HALF_LOAD || eLoadingCondition == EnumLoadingCondition.ANY_ONE_TANK)
+                            {
+                                AttachCargoHeightInputs(loadSet, dblLoadFactor, dblBh, dblBc, dblBib, dblHhpl, intermediatePressure.StiffenerLocation.Y.Val);
+                            }
                         }
 
                         if (intermediatePressure.Stiffener.StrakeType == StrakeTypes.StrakeType_VerticalWBColumn || intermediatePressure.Stiffener.StrakeType == StrakeTypes.StrakeType_BottomGirderSide)
@@ -126,6 +134,12 @@
                             // Vertical water ballast columns and bottom girder sides get Kc = 0,
                             // so their pbs from the support service uses a zero coefficient.
                             loadSet.Values.Kc.Val = 0.0;
+                            if (Composite.IntermediateCalc)
+                            {
+                                // Tells the reader of the report that the zero is intended.
+                                DataAttribute<double> zeroKcAttribute = new DataAttribute<double>(0.0, "Kc taken as 0 for vertical water ballast column or bottom girder side", "");
+                                loadSet.Values.Kc._attribute(zeroKcAttribute, "1-4-6/Symbols", "");
+                            }
                         }
                         else
                         {
@@ -135,6 +149,13 @@
                                 DataAttribute<double> alphaAttribute = new DataAttribute<double>(dblAlpha, "Angle between panel considered and the horizontal plane, alpha", "deg");
                                 loadSet.Values.Kc._attribute(loadSet.Values.AngleOfRepose, "1-4-6/Symbols", "");
                                 loadSet.Values.Kc._attribute(alphaAttribute, "1-4-6/Symbols", "");
+                                // Same limit as the reduction above, so the entry appears only
+                                // when alpha differs from the angle of the panel.
+                                if (dblPanelAngle > 90.0)
+                                {
+                                    DataAttribute<double> panelAngleAttribute = new DataAttribute<double>(dblPanelAngle, "Angle between panel considered and the horizontal plane, before reduction by 90 deg", "deg");
+                                    loadSet.Values.Kc._attribute(panelAngleAttribute, "1-4-6/Symbols", "");
+                                }
                             }
                         }
                     }
@@ -147,6 +168,23 @@
                 // The bare throw keeps the original stack trace after the error is logged.
                 throw;
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Attaches to Zc the inputs hc was worked out from: the load factor, the hold distances
+        /// and the load point's Y. It is meant for intermediate output only and changes no
+        /// calculated value. A distance of 0 is reported as it was used.
+        /// </summary>
+        private static void AttachCargoHeightInputs(LoadSet loadSet, double dblLoadFactor, double dblBh, double dblBc, double dblBib, double dblHhpl, double dblY)
+        {
+            loadSet.Values.Zc._attribute(new DataAttribute<double>(dblLoadFactor, "Load factor used for hc", ""), "", "");
+            loadSet.Values.Zc._attribute(new DataAttribute<double>(dblBh, "Distance Bh used for hc", "m"), "", "");
+            loadSet.Values.Zc._attribute(new DataAttribute<double>(dblBc, "Distance Bc used for hc", "m"), "", "");
+            loadSet.Values.Zc._attribute(new DataAttribute<double>(dblBib, "Distance Bib used for hc", "m"), "", "");
+            loadSet.Values.Zc._attribute(new DataAttribute<double>(dblHhpl, "Distance Hhpl used for hc", "m"), "", "");
+            loadSet.Values.Zc._attribute(new DataAttribute<double>(dblY, "Y co-ordinate of the load point used for hc, y", "m"), "", "");
         }
         #endregion
 
@@ -182,6 +220,13 @@
                 //hc:Height of bulk cargo from the inner bottom to the upper surface of bulk cargo
                 LoggingService.Instance.Log(string.Format("\r\nHeight of bulk cargo from the inner bottom to the upper surface of bulk cargo,hc: x:{0}", loadSet.Values.HeightOfBulkCargLoad.Val), EnumCategory.Debug, EnumPriority.Low);
 
+                if (Composite.IntermediateCalc && head_bulk < 0.0)
+                {
+                    // The listed inputs give this value, not the 0 that is returned, so it is
+                    // recorded before the limit below discards it.
+                    DataAttribute<double> unlimitedAttribute = new DataAttribute<double>(head_bulk, "Static dry bulk cargo pressure before limiting to 0, pbs", "kN/m2");
+                    loadSet.PressureAttribute._attribute(unlimitedAttribute, "1-4-6/2.3.3", "");
+                }
                 // Any negative value from the support service becomes 0.
                 head_bulk = Math.Max(head_bulk, 0.0);
                 if (Composite.IntermediateCalc)
